RenewView's code-behind repeats itself in several places. The money and date columns each spell out the same one-way binding. The two focus messages each spell out the same subscription. The rule that ties the arrow's rotation to the contract scroll direction is written four times across the tap and scroll handlers, so a change to an angle or to the flag handling can easily miss one. Please state each of these once, and give the -1000 marker a meaning in the code. Message names, formats, angles, durations and scroll targets must stay as they are.

The main problem is the arrow. `_isCheckViewUp` and the rotation of `ArrowDown` have to move as a pair: true goes with 0 degrees, false with 180. That pairing is maintained by hand in both branches of `ScrollPassword_Tapped` and again in both branches of `ScrollContract_Scrolled`. Each of the four places calls `RotateTo` with a literal angle and 250, and each assigns the flag separately. If one of them drifts, the arrow points the wrong way until the next change of direction, and nothing in the code would flag it.

The constructor has two smaller repetitions. `ChargeRenew` and `ContractEndDate` each build a `Binding` with `BindingMode.OneWay` and a converter, and they differ only in the path and the converter. The subscriptions for `RenewViewModelErrorPassword` and `RenewSearchStockCodeEntryFocus` both cast `Application.Current` to `App` and queue a focus call on the main thread. They differ only in the message and in which entry gets focus.

For the arrow I want one method, `TurnArrow`, that takes the direction, compares it with the flag, and does nothing if they already agree. Otherwise it records the new direction and starts the rotation. It returns a `Task`, because the tap handler waits for the rotation together with the scroll, while the scroll handler starts it and moves on, as it does now. When there is nothing to turn it returns `Task.CompletedTask`, so a caller can always await the result.

Turning the flag into a property whose setter rotates the arrow would also put the pairing in one place. I decide against it because a setter cannot hand back the animation task, and the tap handler needs that task for `Task.WhenAll`. Starting an animation from an assignment would also be a surprising side effect for the next reader. A method that says what it does is the better fit.

In the tap handler the two branches then reduce to a single choice. The target direction is the opposite of the current flag, and the scroll goes to `ScrollToPosition.End` or `ScrollToPosition.Start` accordingly. The direction has to be read into a local before `TurnArrow` runs, because `TurnArrow` changes the flag. Working it out again afterwards would send the scroll the wrong way. With only two tasks a plain array is enough, so the `List<Task>` goes, and its collections import with it.

This does tidy up one ordering detail. Today the branch toward the end starts the rotation first, while the branch toward the start requests the scroll first, and both set the flag last. The new code always records the direction, starts the rotation, and then requests the scroll. Both animations are still started back to back and awaited together, so I do not expect a visible difference. If a scroll event ever arrived during the scroll request itself, it would find the flag already matching and leave the arrow alone, which is the safer result.

In the scroll handler the two conditions are mirror images. A falling offset with the flag true turns the arrow to 180, and a rising offset with the flag false turns it to 0. Since `TurnArrow` already checks the flag, the handler only has to ask whether `beforY` and `nowY` differ and pass `beforY < nowY` as the direction. Equal offsets must still do nothing. Without that guard, equality would count as a move toward the start and flip the arrow back, so the inequality check is essential.

Take a stack 800 high in a scroll view 500 high, which gives a `scrollHeight` of 300, and offsets 0, 120, 320 and 40 arriving in turn. Under the present lines the first event sets both values to 0 and nothing turns. At 120 the offset has risen with the flag false, so the arrow goes to 0 degrees and the flag becomes true. At 320 the offset is out of range, `nowY` stays at 120, `beforY` is also 120, and nothing happens. At 40 the offset has fallen, so the arrow goes to 180 and the flag becomes false. Under the new lines the calls are none, `TurnArrow(true)`, none and `TurnArrow(false)`, with the same angles and the same flag values.

The `-1000` marker deserves more care than its size suggests. It is tempting to drop `beforY` as a field and derive the previous offset from `nowY` alone, but that is not equivalent when the first offset is out of range. With a first event at -5, `beforY` becomes -5 and `nowY` stays at -1000. A following event at 10 then sees `beforY` at -1000 and `nowY` at 10, which counts as rising and turns the arrow to 0 degrees. Seeding from `nowY` alone would compare 10 with 10 and turn nothing.

That sequence may be odd, but this work is about repetition and should not settle it quietly. I keep both fields and the same test on `beforY`, written as one conditional assignment, and give the marker the name `NoScrollOffset`. The name carries the meaning that the comment on the two fields has to explain today. The value stays -1000, so every comparison gives the same answer.

The difference between the two heights is also computed in both handlers, once to see whether the content fits and once as the upper bound for valid offsets. I put it in a read-only property, `ContractScrollHeight`, evaluated on each use, because layout can change the heights between events and a stored value could go stale. The tap handler still returns early only when the difference is exactly 0. A negative difference continues to the animations, as it does now.

For the focus messages, the shared method takes an `Action` rather than the entry itself. That way each call keeps invoking `Focus()` on the entry's own declared type, and the entry is looked up when the message arrives, just as in the current callbacks. The comment about queuing focus on the main thread moves to the shared method, where it covers both messages. The callback now holds that action instead of capturing the view directly. The messaging library probably keeps it alive because `App` is the subscriber, but that is worth confirming on a device.

The column bindings get a small factory that takes a path and an `IValueConverter`. Each column still receives its own `Binding` and its own converter instance, so nothing is shared between them. Columns 4 and 3 keep their paths and converters, and the bindings are still assigned before the focus subscriptions are made.

A test should pin down the pairing first. Starting from the default false flag, a tap on scrollable content ends at 0 degrees with the end of the stack in view, and a second tap ends at 180 with the start in view. A tap when the height difference is 0 changes nothing. The offset sequence 0, 120, 320, 40 should turn the arrow exactly twice, and -5 followed by 10 should turn it once. Sending each focus message should focus its own entry and not the other one.

@@ -7,7 +7,6 @@
  * to the scroll direction.
  */
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 using QuateLor.Portable.DependencyServices;
 using Prism.AppModel;
@@ -37,11 +36,15 @@
         private bool _isCheckViewUp;
     
         /// <summary>
-        /// -1000 marks that no scroll event has arrived yet; beforY holds the previous offset and
-        /// nowY the current one.
+        /// Marks that no scroll event has arrived yet.
         /// </summary>
-        private double beforY = -1000;
-        private double nowY = -1000;
+        private const double NoScrollOffset = -1000;
+
+        /// <summary>
+        /// beforY holds the previous offset and nowY the current one.
+        /// </summary>
+        private double beforY = NoScrollOffset;
+        private double nowY = NoScrollOffset;
         public RenewView()
         {
             InitializeComponent();
@@ -49,28 +52,32 @@
             DataGrid.Columns[1].HeaderTemplate = CreateTitleTemplate();
             DataGrid.Columns[1].CellTemplate = new DataTemplate(() => WithDetailTap(LoadContractNoTemplate(), "BindingContext.Renew.DetailCommand"));
             ScripList.ItemTemplate = CreateItemTemplate();
-            DataGrid.Columns[4].DisplayBinding = new Binding("ChargeRenew")
-            {
-                Mode = BindingMode.OneWay,
-                Converter = new StringToMoneyConvert()
-            };
-            DataGrid.Columns[3].DisplayBinding = new Binding("ContractEndDate")
-            {
-                Mode = BindingMode.OneWay,
-                Converter = new StringToDateTime()
-            };
-            // Focus is queued on the main thread through BeginInvokeOnMainThread rather than
-            // applied inside the message callback.
-            MessagingCenter.Subscribe<App>((App)Application.Current, "RenewViewModelErrorPassword",
-                (sender) =>
-                {
-                    Device.BeginInvokeOnMainThread(() => PasswordEntry.Focus());
-                });
-            MessagingCenter.Subscribe<App>((App)Application.Current, "RenewSearchStockCodeEntryFocus",
-                (sender) => { Device.BeginInvokeOnMainThread(() => RenewSearchStockCodeEntry.Focus()); });
+            DataGrid.Columns[4].DisplayBinding = CreateDisplayBinding("ChargeRenew", new StringToMoneyConvert());
+            DataGrid.Columns[3].DisplayBinding = CreateDisplayBinding("ContractEndDate", new StringToDateTime());
+            FocusOnMessage("RenewViewModelErrorPassword", () => PasswordEntry.Focus());
+            FocusOnMessage("RenewSearchStockCodeEntryFocus", () => RenewSearchStockCodeEntry.Focus());
             _sfDataGrid = DataGrid;
         }
         #endregion
+
+        /// <summary>Creates a one-way column binding that shows its value through a converter.</summary>
+        private static Binding CreateDisplayBinding(string path, IValueConverter converter)
+        {
+            return new Binding(path)
+            {
+                Mode = BindingMode.OneWay,
+                Converter = converter
+            };
+        }
+
+        /// <summary>Runs the given focus call each time the app sends the message.</summary>
+        private static void FocusOnMessage(string message, Action setFocus)
+        {
+            // Focus is queued on the main thread through BeginInvokeOnMainThread rather than
+            // applied inside the message callback.
+            MessagingCenter.Subscribe<App>((App)Application.Current, message,
+                (sender) => Device.BeginInvokeOnMainThread(setFocus));
+        }
 
         /// <summary>A contract number cell that opens the contract's detail when tapped.</summary>
         private View WithDetailTap(View cell, string command)
@@ -111,46 +118,51 @@
             ViewBottom.IsVisible = false;
         }
         
+        /// <summary>The height by which the contract content exceeds its scroll area.</summary>
+        private double ContractScrollHeight => StackContract.Height - ScrollContract.Height;
+
+        /// <summary>
+        /// Records the scroll direction and turns the arrow to match it: 0 degrees toward the end,
+        /// 180 degrees toward the start. Does nothing when the direction is unchanged.
+        /// </summary>
+        private Task TurnArrow(bool isTowardEnd)
+        {
+            if (_isCheckViewUp == isTowardEnd)
+            {
+                return Task.CompletedTask;
+            }
+
+            _isCheckViewUp = isTowardEnd;
+            return ArrowDown.RotateTo(isTowardEnd ? 0 : 180, 250);
+        }
+
         private async void ScrollPassword_Tapped(object sender, EventArgs e)
         {
             // A zero difference means the content fits, so the toggle and the arrow are left
             // unchanged.
-            if (StackContract.Height - ScrollContract.Height == 0)
+            if (ContractScrollHeight == 0)
             {
                 return;
             }
-            var listTasks = new List<Task>();
+            // Read before TurnArrow, which changes the flag.
+            var isTowardEnd = !_isCheckViewUp;
             // Both animations start together and are awaited as one via Task.WhenAll.
-            if (_isCheckViewUp == false)
+            var listTasks = new[]
             {
-                listTasks.Add(ArrowDown.RotateTo(0,250));
-                listTasks.Add(ScrollContract.ScrollToAsync(StackContract,ScrollToPosition.End, true));
-                _isCheckViewUp = true;
-            }
-            else
-            {
-                listTasks.Add(ScrollContract.ScrollToAsync(StackContract,ScrollToPosition.Start, true));
-                listTasks.Add(ArrowDown.RotateTo(180,250));
-                _isCheckViewUp = false;
-            }
+                TurnArrow(isTowardEnd),
+                ScrollContract.ScrollToAsync(StackContract, isTowardEnd ? ScrollToPosition.End : ScrollToPosition.Start, true)
+            };
             
             await Task.WhenAll(listTasks);
         }
 
         private void ScrollContract_Scrolled(object sender, ScrolledEventArgs e)
         {
-            var scrollHeight = StackContract.Height - ScrollContract.Height;
+            var scrollHeight = ContractScrollHeight;
 
             // The first event seeds beforY with the current offset; later events take the previous
             // nowY.
-            if (beforY == -1000)
-            {
-                beforY = e.ScrollY;
-            }
-            else
-            {
-                beforY = nowY;
-            }
+            beforY = beforY == NoScrollOffset ? e.ScrollY : nowY;
             
             // Offsets outside 0..scrollHeight, such as overscroll bounce, are ignored. For
             // example, with a scrollHeight of 300, a ScrollY of 320 leaves nowY unchanged.
@@ -159,17 +171,11 @@
                 nowY = e.ScrollY;
             }
 
-            // A falling offset means scrolling back toward the top. The flag check rotates the
-            // arrow only on a change of direction, not on every event.
-            if (beforY > nowY && _isCheckViewUp == true)
+            // A falling offset means scrolling back toward the top. TurnArrow rotates the arrow
+            // only on a change of direction, not on every event.
+            if (beforY != nowY)
             {
-                _isCheckViewUp = false;
-                ArrowDown.RotateTo(180,250);
-            }
-            else if(beforY < nowY && _isCheckViewUp == false)
-            {
-                _isCheckViewUp = true;
-                ArrowDown.RotateTo(0,250);
+                TurnArrow(beforY < nowY);
             }
         }
 
